A part can carry more than one collision monitor, but the monitors do not keep out of each other's way. Changing the mode or the targets of one, switching it off, or removing it also wipes the per-body contact and interference monitors of every other one on that part. The others still look enabled but silently stop monitoring. Each collision monitor should affect only its own per-body monitors. Ones whose owner cannot be told may still be cleared, provided the other enabled collision monitors end up working. A part with a single collision monitor must behave as it does today.

The trouble sits in RemoveMonitors. It takes the collision monitor it is given, asks that component for every XdeContactsMonitor and every XdeInterferencesMonitor, and destroys them all. GetComponents answers for the whole game object, not for the component it is called on, so the argument only serves to find the part. Nothing in the loop asks which collision monitor a per-body monitor was built for.

That is harmless while a part has one XdeColliderMonitor. But CreateCollisionMonitor simply creates a component on the part's game object each time it is called, with no check for an existing one and no reuse. The web service controller calls it with an entity's scene part and later hands the same monitor back to RemoveCollisionMonitor, so two publishers on one part probably end up as two XdeColliderMonitor components side by side.

Refresh then makes the damage lasting. It calls RemoveMonitors, returns if its own monitor is disabled, and otherwise calls CreateContactMonitors or CreateInterferenceMonitors on that one monitor only. The neighbour loses its per-body monitors and nobody builds them again until something changes on the neighbour itself. RemoveCollisionMonitor has the same effect, since it goes through RemoveMonitors before destroying the component.

Take a part with monitor A, enabled on Contacts and holding two XdeContactsMonitor components, and monitor B, enabled on Interferences and holding one XdeInterferencesMonitor. Setting B to NONE today disables B, destroys all three per-body components, and returns early because B is disabled. A remains enabled with its monitoring type still Contacts, yet it has zero per-body monitors. Nothing signals this, which is what makes it nasty.

The obvious small remedy is to keep the sweep and rebuild every enabled collision monitor on the part afterwards. It would restore the neighbour, but by replacing its components each time anyone touches a target list on the other one. Whatever state a contacts monitor keeps would restart for a reason unrelated to it. I also don't want to refuse a second collision monitor, as AddSlidingVelocity does for its component: the controller expects to own the one it receives, and removing a shared one would take it from the other publisher too.

So I want ownership. The per-body components offer nothing in this code that points back to their collision monitor, and I should not assume such a member exists. What I can do is note which ones appear on the object while CreateContactMonitors or CreateInterferenceMonitors runs: list them before, list them after, and record the difference for that collision monitor. Building moves into its own method, Build, so the recording happens in exactly one place.

For the record I choose a ConditionalWeakTable keyed by the XdeColliderMonitor. A plain Dictionary would keep entries for monitors destroyed with their part or scene, without passing through RemoveCollisionMonitor, and would need a sweep of its own. The weak table lets those entries go with the monitor object. RemoveCollisionMonitor still drops its entry explicitly, because at that point we know it is finished. The table lives in the language's runtime library and costs one using directive.

The record cannot cover everything. Per-body monitors saved with a scene, copied with a duplicated part, or created by the collision monitor itself outside this class would have no entry. Today they are destroyed on any refresh, and a single monitor relies on that: leaving them would give it a stale set next to the fresh one. I therefore keep destroying per-body monitors that no collision monitor on the part has on record.

With several collision monitors on the part, though, unrecorded components may belong to the neighbour, and destroying them alone would bring the same fault back. So when any such component has been destroyed, every other enabled collision monitor that has no record yet is built on the spot. It gets a set matching its present mode and targets, and it is on record from then on, so this replacement happens at most once for it. If the unrecorded ones were really all mine, the neighbour still ends up with the monitors its enabled state asks for.

A disabled collision monitor deserves care. Build creates the record before it looks at enabled, so a monitor set to NONE has an empty record rather than none. That marks it as handled here, and it builds nothing, just as the early return in Refresh does now. Disabled neighbours are skipped when others are rebuilt, so nobody's monitoring starts because of a change elsewhere.

Run the example again under the new lines. Setting B to NONE destroys the one interference component in B's record and clears that record. The two contact components left on the object are both in A's record, so nothing is unclaimed and RemoveMonitors returns. Build sees that B is disabled and adds nothing. A keeps the same two components, not replacements. If B moves from Interferences to Contacts instead, its old component goes whatever the mode, since the record holds both kinds in one list, and only the newly created contact components enter B's record.

With a single collision monitor the outcome matches today. Everything on the object is either in its own record or unclaimed, so all of it goes, and the set is created again when the monitor is enabled. Recorded components might also have been destroyed by someone else in the meantime, so the shared destroy helper skips any that are already gone; Unity's comparison with null covers that. The list is typed on Unity's Object because DestroyImmediate already accepts both kinds as such.

One assumption still has to be checked: that CreateContactMonitors and CreateInterferenceMonitors add fresh components and do not reuse or clear what they find on the object. If they reused a neighbour's component for the same body, the before-and-after comparison would leave it with the neighbour. The present delete-then-create sequence suggests they only add, so I consider this probable. Public signatures stay as they are, so the publisher handler's calls for mode, targets and clearing need no change, and the comments that speak of deleting everything on the object have to be corrected.

A test should put two collision monitors on one part, one on Contacts and one on Interferences, and assert that changing mode, changing targets, switching off and removing one leave the very same component instances for the other. A second should start with per-body monitors that were not built through this class, refresh one collision monitor, and check that the other enabled one has a working set while no stale component remains. A third should pin the single-monitor case: a mode change leaves only components of the new kind, and NONE leaves none.

@@ -4,9 +4,12 @@
  * setters do nothing. Sliding-velocity and monitor components are added with
  * ScenarioManager.CreateComponent and removed with DestroyImmediate. For collision monitors,
  * changes of mode or target lists end in Refresh, which deletes the per-body contact and
- * interference monitors and creates them again for the current mode and targets.
+ * interference monitors built for that collision monitor and creates them again for its current
+ * mode and targets. A part can carry several collision monitors, so what is built for each one is
+ * recorded, and a change to one leaves the others monitoring.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using RalmeTor.Core;
 using RalmeTor.Core.Collision.Monitoring;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Physical settings of a part edited from the application: its weight and mass, the sliding
-    /// velocity of a conveyor part, and the collision monitor of a part that publishes its contacts.
+    /// velocity of a conveyor part, and the collision monitors of a part that publishes its contacts.
+    /// Collision monitors on the same part are independent of each other.
     /// A part without the component concerned reads as default and ignores writes.
     /// </summary>
     public static class RigidBodyManager
@@ -86,6 +90,16 @@
         #endregion
 
         #region collision monitor
+        /// <summary>
+        /// The per-body monitors built here for each collision monitor, of both kinds. They all sit
+        /// on the part's object, so this record is what tells whose they are. The table does not
+        /// keep a collision monitor alive: one destroyed with its part needs no clean-up.
+        /// </summary>
+        static readonly ConditionalWeakTable<XdeColliderMonitor, List<Object>> s_builtMonitors = new ConditionalWeakTable<XdeColliderMonitor, List<Object>>();
+
+        /// <summary>
+        /// Adds a new collision monitor at each call, beside any the part already has.
+        /// </summary>
         public static XdeColliderMonitor CreateCollisionMonitor(Transform part)
         {
             return (XdeColliderMonitor)ScenarioManager.CreateComponent(part.gameObject, typeof(XdeColliderMonitor));
@@ -94,9 +108,10 @@
         public static void RemoveCollisionMonitor(XdeColliderMonitor monitor)
         {
             if (monitor == null) return;
-            // The per-body monitors on the same object are deleted first, so none outlive the
-            // monitor they were built from.
+            // Its per-body monitors are deleted first, so none outlive the monitor they were built
+            // from. Another collision monitor on the same part goes on monitoring.
             RemoveMonitors(monitor);
+            s_builtMonitors.Remove(monitor);
             Object.DestroyImmediate(monitor);
         }
 
@@ -112,7 +127,7 @@
         {
             if (monitor == null) return;
             // NONE only disables the monitor and keeps its last monitoring type; Refresh then
-            // removes the per-body monitors and builds none while the monitor is disabled.
+            // removes the per-body monitors of this monitor and builds none while it is disabled.
             monitor.enabled = mode != xde_types.core.collision_mode.NONE;
             if (mode != xde_types.core.collision_mode.NONE)
                 monitor.monitoring = mode == xde_types.core.collision_mode.CONTACT ? XdeColliderMonitor.MonitoringType.Contacts : XdeColliderMonitor.MonitoringType.Interferences;
@@ -169,24 +184,85 @@
         /// </summary>
         static List<XdeRigidBody> Targets(XdeColliderMonitor monitor, bool p_monitored) => p_monitored ? monitor.bodies : monitor.otherBodies;
 
+        /// <summary>
+        /// All per-body monitors on the monitor's object, of both kinds and whoever they were built
+        /// for.
+        /// </summary>
+        static List<Object> PerBodyMonitors(XdeColliderMonitor monitor)
+        {
+            var found = new List<Object>();
+            found.AddRange(monitor.GetComponents<XdeContactsMonitor>());
+            found.AddRange(monitor.GetComponents<XdeInterferencesMonitor>());
+            return found;
+        }
+
+        /// <summary>
+        /// True when the per-body monitor is on record for one of the given collision monitors.
+        /// </summary>
+        static bool IsClaimed(Object perBodyMonitor, XdeColliderMonitor[] owners)
+        {
+            foreach (var owner in owners)
+                if (s_builtMonitors.TryGetValue(owner, out var built) && built.Contains(perBodyMonitor)) return true;
+            return false;
+        }
+
+        static void DestroyAll(List<Object> perBodyMonitors)
+        {
+            // Some may already have been destroyed from elsewhere.
+            foreach (var m in perBodyMonitors)
+                if (m != null) Object.DestroyImmediate(m);
+        }
+
+        /// <summary>
+        /// Deletes the per-body monitors built for this monitor, and those on the part that are on
+        /// record for no collision monitor.
+        /// </summary>
         static void RemoveMonitors(XdeColliderMonitor monitor)
         {
-            // Both kinds are removed whatever the current mode, since the mode may have just
-            // changed.
-            foreach (var m in monitor.GetComponents<XdeContactsMonitor>()) Object.DestroyImmediate(m);
-            foreach (var m in monitor.GetComponents<XdeInterferencesMonitor>()) Object.DestroyImmediate(m);
-        }
-
-        /// <summary>Rebuilds the monitor's per-body monitors on its current targets and mode.</summary>
-        static void Refresh(XdeColliderMonitor monitor)
-        {
-            RemoveMonitors(monitor);
-            // A disabled monitor is left with no per-body monitors at all.
+            // The record holds both kinds, so all are removed whatever the current mode, since the
+            // mode may have just changed.
+            if (s_builtMonitors.TryGetValue(monitor, out var built))
+            {
+                DestroyAll(built);
+                built.Clear();
+            }
+
+            // Per-body monitors not built through Build (saved with the scene, copied with the part)
+            // have no known owner. They are removed too, or this monitor could keep outdated ones.
+            var colliderMonitors = monitor.GetComponents<XdeColliderMonitor>();
+            var unclaimed = PerBodyMonitors(monitor).FindAll(m => !IsClaimed(m, colliderMonitors));
+            if (unclaimed.Count == 0) return;
+            DestroyAll(unclaimed);
+
+            // Some of them may have served another collision monitor that has no record yet; it gets
+            // a new set at once, which is on record from then on.
+            foreach (var other in colliderMonitors)
+                if (other != monitor && other.enabled && !s_builtMonitors.TryGetValue(other, out _)) Build(other);
+        }
+
+        /// <summary>
+        /// Creates the monitor's per-body monitors for its current targets and mode, and records
+        /// them as its own.
+        /// </summary>
+        static void Build(XdeColliderMonitor monitor)
+        {
+            var built = s_builtMonitors.GetValue(monitor, _ => new List<Object>());
+            // A disabled monitor is left with an empty record and no per-body monitors at all.
             if (!monitor.enabled) return;
+            // Whatever appears on the object during the creation belongs to this monitor.
+            var before = PerBodyMonitors(monitor);
             if (monitor.monitoring == XdeColliderMonitor.MonitoringType.Contacts)
                 monitor.CreateContactMonitors();
             else
                 monitor.CreateInterferenceMonitors();
+            built.AddRange(PerBodyMonitors(monitor).FindAll(m => !before.Contains(m)));
+        }
+
+        /// <summary>Rebuilds the monitor's per-body monitors on its current targets and mode.</summary>
+        static void Refresh(XdeColliderMonitor monitor)
+        {
+            RemoveMonitors(monitor);
+            Build(monitor);
         }
         #endregion
     }
